The NGUI object sampler always reports the front-most collider under the mouse. Many screens put transparent full-screen blockers, dimmers or input catchers over the real widgets. Sampling such a screen yields the blocker's ID, so the button the user is actually pointing at can never be selected. Callers should be able to name objects that sampling looks through, so that the first object beneath them is reported. This should work for both the 2D and the 3D hit paths. With nothing configured, sampling must behave exactly as it does today.

Right now ShotRaycast first asks UICamera.Raycast whether anything UI-related lies under the mouse. It then calls Physics2D.Raycast at the mouse's world point with a zero direction, which reports a single collider that overlaps that point. If there is no 2D collider, it falls back to UICamera.lastHit, which the UICamera.Raycast call has just filled in. Whatever object wins becomes hitGo, and its type, name, parent name, scene and button target feed UHUtil.GetObjectID. Both paths return exactly one collider, the front one, and the code has no way to pass over it.

That is a real gap for a UI sampler. NGUI screens commonly have a full-screen collider sitting on top of everything: a modal backdrop, a tutorial overlay, or an invisible input catcher. Take a screen where an object named "BlockerPanel" with a 2D collider covers a button named "BtnStart". Under the present lines the 2D raycast returns BlockerPanel. hitGo becomes BlockerPanel, GetObjectType classifies that object, and handler.selectObjectId receives an ID built from "BlockerPanel" and its parent. The button is unreachable however the mouse is placed. The only workaround is to disable the blocker in the scene, which changes what is being sampled.

What I want is a per-sampler set of object names that sampling treats as transparent. With "BlockerPanel" in that set, the same mouse position should produce the ID for BtnStart, with the BUTTON type and its target method name, because BtnStart is the first non-ignored collider at the point. I am matching on GameObject name because the sampler already identifies objects by name in the ID. It is also the one thing a person configuring this can read straight off the hierarchy. A layer-based filter would be an option, but blockers usually share the UI layer with the widgets they cover, so a layer filter could not separate them.

The set lives in a HashSet<string>, which needs System.Collections.Generic, so the imports grow by one line. Three public methods manage it: AddIgnoredObjectName, RemoveIgnoredObjectName and ClearIgnoredObjectNames. Null or empty names are dropped quietly rather than stored, because an empty entry would never match a real object and would only make the set non-empty, which would move sampling onto the slower path for no reason. A small private IsIgnored helper does the name lookup so that both hit paths share one rule.

The most important constraint is that nothing may change for callers who never touch the set. The main startup code calls Get.init with the main manager's game object and never configures anything else, and that path must produce the same IDs as before. For this reason the 2D lookup uses the original Physics2D.Raycast call whenever the set is empty. Physics2D.RaycastAll with a zero direction puts every overlapping collider at distance zero, so its ordering is not something I want existing sessions to rely on. Only when names are configured does it switch to RaycastAll and return the first collider whose object is not ignored.

The 3D fallback keeps the same principle. If UICamera.lastHit has no collider, the result is null, as today. If its collider's object is not ignored, that object is returned unchanged, so lastHit stays authoritative in every case where it already gave the right answer. Only when the front 3D object is ignored do I cast a ray myself. I build it with UICamera.mainCamera.ScreenPointToRay on the mouse position, call Physics.RaycastAll limited to the camera's cullingMask so world geometry on other layers stays out, sort the hits by distance with Array.Sort, and take the first non-ignored one. The sort is needed because RaycastAll makes no promise about order.

I am moving both lookups into two private helpers, FindHit2D and FindHit3D, so that ShotRaycast keeps its current shape. It tries 2D, then 3D, logs "hit2d : {0}" or "hit : {0}" with the chosen object's name, and then builds the ID exactly as before. The comment about the zero direction and the comment noting that lastHit comes from the preceding UICamera.Raycast call move into the helpers next to the calls they describe, so they stay true. The header comment also has to change, because it currently says the 2D hit is tried first and lastHit is the fallback with no mention of skipping objects.

One behaviour shift is deliberate. When a 2D hit exists but every 2D collider at the point is ignored, FindHit2D returns null and the code now goes on to the 3D path. Today a 2D hit always wins. With the set empty this cannot happen, because the original single Raycast either returns a collider or returns nothing. So the change only appears when someone has asked for it, and reporting an ignored object would defeat the whole purpose.

If everything at the point is ignored, hitGo ends up null. The existing else branch then clears handler.selectObjectId and logs "Non Hit Object 1", which is the right result: the user pointed only at things declared transparent. The outer check on UICamera.Raycast stays as it is. If NGUI sees nothing at all, the selection is cleared with "Non Hit Object 2" as before, and the ignore list is never consulted.

The singleton wiring needs some care. init binds handler.shotRaycast to this instance, while the instance field may point at a component freshly added to the passed object. In the startup path, Get creates the instance and then init runs on it, so the instance returned by Get is the one whose ShotRaycast is bound. Configuring through Get therefore reaches the set that sampling actually reads. That is worth stating to anyone who adds names, and I am not changing the singleton logic, since it is outside what this feature needs.

Matching is exact and case-sensitive, the same as the name already embedded in the ID. Ignoring "BlockerPanel" does not ignore "BlockerPanel (1)", which a clone might be called. I think that strictness is better than a guessed pattern rule, because a pattern could hide real widgets. The ID format, the handler interface and the refresh handler are all untouched, so nothing a server or saved sample data relies on changes.

A test should pin down four things. With an empty set, a point covered by a single 2D collider yields that collider's object, as today. With "BlockerPanel" ignored and BlockerPanel over BtnStart, the selected ID is the one built for BtnStart with the BUTTON type. When only ignored objects are under the mouse, selectObjectId ends up empty. And adding then removing a name restores the original result. The existing check that the component exists on the game object must keep passing, and it will, because neither component creation nor the class name changes.

@@ -2,11 +2,13 @@
  * Finds which NGUI object is under the mouse and publishes its ID to a sampling handler. init
  * stores the handler and assigns ShotRaycast to its shotRaycast delegate and RefeshScreenHandler
  * to the session manager's refresh delegate, so other code makes both calls. ShotRaycast tries a
- * 2D hit at the mouse's world point first, then falls back to the UI camera's last 3D hit. It
- * builds an ID from the object's type, name, parent, scene and button target, or clears the
- * selection when nothing is hit.
+ * 2D hit at the mouse's world point first, then falls back to the UI camera's last 3D hit. Objects
+ * whose names were registered as ignored (such as transparent blockers) are looked through, and
+ * the first non-ignored object beneath them is used instead. It builds an ID from the object's
+ * type, name, parent, scene and button target, or clears the selection when nothing is hit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RaldaVo;
 
@@ -29,6 +31,34 @@
 		}
 		private UHObjectSampleHandler handler;
 		private static UHNguiObjectSampler instance = null;
+		// Names of objects that sampling looks through. Empty means the front-most object is used.
+		private HashSet<string> ignoredObjectNames = new HashSet<string>();
+
+		public void AddIgnoredObjectName( string objectName )
+		{
+			if ( string.IsNullOrEmpty( objectName ) == false )
+			{
+				ignoredObjectNames.Add( objectName );
+			}
+		}
+
+		public void RemoveIgnoredObjectName( string objectName )
+		{
+			if ( string.IsNullOrEmpty( objectName ) == false )
+			{
+				ignoredObjectNames.Remove( objectName );
+			}
+		}
+
+		public void ClearIgnoredObjectNames()
+		{
+			ignoredObjectNames.Clear();
+		}
+
+		bool IsIgnored( GameObject go )
+		{
+			return go != null && ignoredObjectNames.Contains( go.name );
+		}
 
 
 		public void init(GameObject o)
@@ -52,21 +82,22 @@
 			if ( UICamera.Raycast(Input.mousePosition) )
 			{
 				Vector2 origin = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-				// A zero direction makes this report only a collider overlapping the point itself.
-				RaycastHit2D hit = Physics2D.Raycast( origin, Vector2.zero );
-				// Set by the UICamera.Raycast call just above.
-				RaycastHit hit3D = UICamera.lastHit;
+				// Ignored objects are looked through, so what lies beneath them is sampled instead.
+				GameObject hit2DGo = FindHit2D( origin );
 				GameObject hitGo = null;
 				
-				if ( hit.collider != null )
-				{
-					hitGo = hit.collider.gameObject;
-					UHLog.Log( "hit2d : {0}", hit.collider.gameObject.name );
-				}
-				else if ( hit3D.collider != null )
-				{
-					hitGo = hit3D.collider.gameObject;
-					UHLog.Log( "hit : {0}", hit3D.collider.gameObject.name );
+				if ( hit2DGo != null )
+				{
+					hitGo = hit2DGo;
+					UHLog.Log( "hit2d : {0}", hit2DGo.name );
+				}
+				else
+				{
+					hitGo = FindHit3D();
+					if ( hitGo != null )
+					{
+						UHLog.Log( "hit : {0}", hitGo.name );
+					}
 				}
 				
 				if ( hitGo != null )
@@ -106,6 +137,52 @@
 			}
 		}
 
+		GameObject FindHit2D( Vector2 origin )
+		{
+			// A zero direction makes this report only colliders overlapping the point itself.
+			if ( ignoredObjectNames.Count == 0 )
+			{
+				RaycastHit2D single = Physics2D.Raycast( origin, Vector2.zero );
+				return single.collider != null ? single.collider.gameObject : null;
+			}
+
+			RaycastHit2D[] hits = Physics2D.RaycastAll( origin, Vector2.zero );
+			foreach ( var hit in hits )
+			{
+				if ( hit.collider != null && IsIgnored( hit.collider.gameObject ) == false )
+				{
+					return hit.collider.gameObject;
+				}
+			}
+			return null;
+		}
+
+		GameObject FindHit3D()
+		{
+			// Set by the UICamera.Raycast call in ShotRaycast.
+			RaycastHit hit3D = UICamera.lastHit;
+			if ( hit3D.collider == null )
+			{
+				return null;
+			}
+			if ( IsIgnored( hit3D.collider.gameObject ) == false )
+			{
+				return hit3D.collider.gameObject;
+			}
+
+			Ray ray = UICamera.mainCamera.ScreenPointToRay( Input.mousePosition );
+			RaycastHit[] hits = Physics.RaycastAll( ray, Mathf.Infinity, UICamera.mainCamera.cullingMask );
+			Array.Sort( hits, ( a, b ) => a.distance.CompareTo( b.distance ) );
+			foreach ( var hit in hits )
+			{
+				if ( hit.collider != null && IsIgnored( hit.collider.gameObject ) == false )
+				{
+					return hit.collider.gameObject;
+				}
+			}
+			return null;
+		}
+
 		void RefeshScreenHandler()
 		{
 			UHScreenHandler[] screenHandlers = FindObjectsOfType<UHScreenHandler>();
